The converters rebuild the same hex-to-brush conversion by hand six times, each copying the alpha, red, green and blue channels into a new brush. That makes the colors hard to scan and easy to get subtly wrong. Each converter should state only which color it picks, with the conversion written once and the displayed colors unchanged.

Today `BooleanToCorteStatusOnColorConverter`, `BooleanToCorteStatusOffColorConverter` and `PrioridadeToBackgroundConverter` all repeat one sequence. They call `FertilExtensions.HexToColor` on a literal, store the result in a local, and pass its A, R, G and B into `Color.FromArgb`. They wrap that in a `SolidColorBrush` with opacity 1, sometimes store it in another local, and return it. The only thing that differs between the six copies is the hex string. The one comment explaining the channel copy sits in the first branch only, and each new color means copying two or three long lines where a mistyped channel would go unnoticed.

I want a single private static helper that takes the hex string and returns the brush, with the explanatory comment moved onto it. Each branch then becomes a one-line return of that helper with its literal. I am keeping the `if` / `return` shape instead of collapsing the boolean converters into ternaries, because it matches how the rest of the class reads. The inline RGB 226, 6, 19 for high priority and `ColorToIbrushConverter` already take a color, not a hex string, so they stay as they are. Folding them in would be a separate concern.

The hex literals pass through unchanged. That includes "FCBB64" without its leading '#', because whatever `HexToColor` does with it today it will still do. Null handling, gray and transparent fallbacks, and the order of the branches all stay put. The lambdas' declared return type is `IBrush?`, so a helper that returns `IBrush` fits every call site. A private static method is safe to call from the static property initializers, since methods do not depend on initialization order. A test should pin each converter's output colors. For example, the On converter with true should probably still yield the brush `HexToColor("#76FD9E")` gives, likely ARGB 255,118,253,158, and the Off converter with false should still yield whatever "FCBB64" maps to. `MediaPrioridade` should still map to the "#FFC140" brush.

Before and after, `BooleanToCorteStatusOffColorConverter` with true returns a `SolidColorBrush` built from `HexToColor("#E20613")` at opacity 1. `PrioridadeToBackgroundConverter` with `BaixaPrioridade` returns the "#76FD9E" brush. Only the way these results are assembled changes.

@@ -34,21 +34,9 @@
             return Brushes.Gray;
 
         if (corte.Value is true)
-        {
-            DrawingColor semaforoVerde = FertilExtensions.HexToColor("#76FD9E");
-
-            // The drawing color's alpha and RGB channels are copied one by one into an Avalonia
-            // Color; the second argument sets the brush opacity to 1.
-            var semaforoColor = new SolidColorBrush(Color.FromArgb(semaforoVerde.A, semaforoVerde.R, semaforoVerde.G, semaforoVerde.B), 1);
-
-            return semaforoColor;
-        }
-
-        DrawingColor semaforoCiano = FertilExtensions.HexToColor("#5DE4FF");
-
-        var semaforoColorCiano = new SolidColorBrush(Color.FromArgb(semaforoCiano.A, semaforoCiano.R, semaforoCiano.G, semaforoCiano.B), 1);
-
-        return semaforoColorCiano;
+            return HexToBrush("#76FD9E");
+
+        return HexToBrush("#5DE4FF");
     });
     
     public static FuncValueConverter<bool?, IBrush?> BooleanToCorteStatusOffColorConverter { get; } =
@@ -58,20 +46,21 @@
                 return Brushes.Gray;
 
             if (corte.Value is true)
-            {
-                DrawingColor vermelho = FertilExtensions.HexToColor("#E20613");
-
-                var semaforoColor = new SolidColorBrush(Color.FromArgb(vermelho.A, vermelho.R, vermelho.G, vermelho.B), 1);
-
-                return semaforoColor;
-            }
-
-            DrawingColor semaforoAmarelo = FertilExtensions.HexToColor("FCBB64");
-
-            var semaforoAmareloColor = new SolidColorBrush(Color.FromArgb(semaforoAmarelo.A, semaforoAmarelo.R, semaforoAmarelo.G, semaforoAmarelo.B), 1);
-
-            return semaforoAmareloColor;
+                return HexToBrush("#E20613");
+
+            return HexToBrush("FCBB64");
         });
+
+    /// <summary>
+    /// The drawing color's alpha and RGB channels are copied one by one into an Avalonia Color;
+    /// the second argument sets the brush opacity to 1.
+    /// </summary>
+    private static IBrush HexToBrush(string hex)
+    {
+        DrawingColor cor = FertilExtensions.HexToColor(hex);
+
+        return new SolidColorBrush(Color.FromArgb(cor.A, cor.R, cor.G, cor.B), 1);
+    }
     
     /// <summary>
     /// Returns true when any value is bound, whatever the name says; the Invert variant below
@@ -99,16 +88,10 @@
                 return new SolidColorBrush(Color.FromArgb(byte.MaxValue, 226, 6, 19), 1);
 
             if(name == StringsFertil.MediaPrioridade)
-            {
-                var amarelo = FertilExtensions.HexToColor("#FFC140");
-                return new SolidColorBrush(Color.FromArgb(amarelo.A, amarelo.R, amarelo.G, amarelo.B), 1);
-            }
+                return HexToBrush("#FFC140");
 
             if(name == StringsFertil.BaixaPrioridade)
-            {
-                var verde = FertilExtensions.HexToColor("#76FD9E");
-                return new SolidColorBrush(Color.FromArgb(verde.A, verde.R, verde.G, verde.B), 1);
-            }
+                return HexToBrush("#76FD9E");
 
             return Brushes.Transparent;
         });
